The shared paging and date-filter settings in Parameter accept any value, including ones no screen can use. A page size of 0 or below, a page number below 1, a date type that is not a position in the date-type list (such as the -1 a ComboBox reports when nothing is selected), and totals that are negative, NaN or infinite are all stored as given. Every other screen then reads and sends them. These settings should correct such values when they are assigned, so paging and the date filter stay usable. Valid values must keep working exactly as they do now.

Parameter is one shared copy of state for every search screen. PerPageCount, iPage, DataType, TotalPage, Total, loadpage and loadpage_initialize are all plain auto-properties. PerPageCount starts at 100, iPage at 1 and DataType at 1. The doubles and loadpage start at their type defaults. Whatever a screen assigns is kept as is, and the next screen reads it back. None of these setters checks anything, so one bad assignment anywhere affects the whole application.

The date type is the clearest case. The comment on DateType_shuzu says index 0 is the no-filter choice and the other entries name a kind of date. DataType is therefore an index into that four-entry array, which makes 0 to 3 the only meaningful values. The query code builds its request with {"dataType",Parameter.DataType.ToString()}, so DataType goes straight into the request. If a screen copies a ComboBox's SelectedIndex while nothing is selected, DataType becomes -1 and the request carries dataType=-1. The server probably does not expect that, and no entry of DateType_shuzu describes it.

Paging has the same gap. PerPageCount is the page size and iPage is the page number, which starts at 1. A PerPageCount of 0 or below cannot split results into pages. The page count is probably computed as Total divided by PerPageCount somewhere. With a zero size, a double division gives Infinity, or NaN when Total is also 0, and an integer division throws. An iPage of 0 or below is not a page at all.

TotalPage and Total are doubles, so they can hold NaN or infinity when they come from such a division. A negative count makes no sense either. loadpage_initialize is a double too, and its comment says it matches TotalPage and Total. loadpage is an int whose default is 0. A negative loadpage is never a real page.

I want to correct values when they are assigned, not reject them. Throwing from a setter on shared static state would turn a harmless mistake into an exception inside some WPF event handler, and the screens do not seem to catch errors around these assignments. The other approach the code suggests is to validate at each use, for example wherever DataType is turned into a request field. There are several such places across the program, and each would need its own check. Correcting values in the setter means every reader, now and later, only ever sees a usable value.

The substitutes follow what the file already says. For PerPageCount I fall back to the default of 100 instead of clamping to 1. A page size of 1 would technically work but would mean a hundred requests where one used to do. A zero or negative size most likely means no size was chosen, and the default is what the application uses when nothing is chosen. I keep the default in a private constant so the initial value and the fallback cannot drift apart. For iPage, anything below 1 becomes 1, the first page.

For DataType, any value below 0 or not less than DateType_shuzu.Length becomes 0. I pick 0 rather than the initial 1 because an unknown choice gives no hint of which date the user meant. Filtering on an arbitrary date type would quietly hide results. "不过滤" is the honest fallback, and the array comment already marks it as the neutral entry. I check against DateType_shuzu.Length instead of writing 3, so the bound follows the list if it grows.

For the doubles, I add one private helper used by TotalPage, Total and loadpage_initialize. It turns NaN, either infinity and negative numbers into 0 and keeps every other value exactly, fractions included. I do not round, because some caller may store an unrounded quotient and call Math.Ceiling later. Rounding here would change what that caller gets for valid input. For loadpage, a negative value becomes 0. That matches its existing default, which some screen may well use to mean no page requested yet, so I do not raise it to 1.

Here is an example. Suppose a screen assigns Parameter.DataType = -1. Today the property holds -1 and the request field becomes "-1". With the change, the property holds 0 and the field becomes "0", which is the no-filter entry of DateType_shuzu. Assigning 2 still stores 2 and sends "2", exactly as now.

Here is a second example. Suppose PerPageCount = 0 is assigned, then TotalPage = Total / PerPageCount with Total = 250. Today PerPageCount stays 0, the quotient is Infinity, and TotalPage holds Infinity. Any loop over pages or conversion to int then misbehaves. With the change, PerPageCount reads back 100, so the same expression gives 2.5. If a caller writes TotalPage = 250 / 0.0 directly, TotalPage holds 0 instead of Infinity.

Keeping callers intact matters. Each property keeps its name, its type and a public getter and setter, so every existing assignment and read still compiles unchanged. The initial values stay the same: 100 for PerPageCount, 1 for iPage, 1 for DataType, and 0 for the rest, now held in private static fields. DataType's setter reads DateType_shuzu. That array is initialized in a field initializer earlier in the class and is only read when a screen assigns a value, so the order of initialization does not matter. ChangeTypeCode and CommonList are untouched, so the existing test over QueryType_shuzu and the login fields behave exactly as before.

Some edge cases remain. DataType equal to DateType_shuzu.Length, which is 4, is out of range and becomes 0, while 3 stays 3. PerPageCount of exactly 1 is valid and kept. Total of exactly 0 is valid and kept; only negatives, NaN and infinities are replaced. A very large but finite Total is kept as is. Because these are setters, a value that is already valid is stored unchanged, with no rounding or copying.

Several comments have to change. The DateType_shuzu summary should say that DataType indexes it and that out-of-range indexes fall back to entry 0, and the DataType setter gets a short note saying the same. The PerPageCount and iPage setters get one-line notes on their fallbacks. The helper gets a summary explaining why non-finite and negative counts become 0. The other property summaries stay as they are, since nothing in them becomes false.

A test should pin down each rule through the public properties. DataType set to -1 and to 4 should read back 0, and set to 0 through 3 should read back unchanged. PerPageCount set to 0 and to -5 should read back 100, and set to 50 should read back 50. iPage set to 0 should read back 1. TotalPage set to double.NaN, double.PositiveInfinity and -3 should read back 0, and 2.5 should stay 2.5. loadpage set to -1 should read back 0. Since all of this is shared static state, each test should restore the values it changes so other tests are not affected.

@@ -18,7 +18,8 @@
         // 商标名称中文 商标名称西文 图形要素编码 注册号 注册人名称中文 注册人名称西文 注册人地址中文 注册人地址西文 代理机构中文 代理机构西文 商品服务中文 商品服务西文 拼音 数字 符号
         public static string[] QueryType_shuzu = { "商标名称中文", "商标名称西文", "商标图形要素", "注册号", "注册人名称中文", "代理机构中文", "商品服务中文", "拼音" };
         /// <summary>
-        /// Index 0 is the no-filter choice; the other entries name a kind of date.
+        /// Index 0 is the no-filter choice; the other entries name a kind of date. DataType holds an
+        /// index into this array, and an index outside it falls back to 0.
         /// </summary>
         public static string[] DateType_shuzu = { "不过滤", "申请日期", "初审公告日", "注册公告日" };
         public static string[] CODE_DEFAULT_BRAND_NAME_CN = { "a1", "a2", "a3", "a4", "a5", "a6", "a9", "g4" };                       //商标名称中文
@@ -115,11 +116,24 @@
         /// <summary>
         /// 搜索分割页数
         /// </summary>
-        public static int PerPageCount { get; set; } = 100;
+        public static int PerPageCount
+        {
+            get { return _perPageCount; }
+            // 0 or a negative size cannot split results into pages, so it falls back to the default of 100.
+            set { _perPageCount = value > 0 ? value : DefaultPerPageCount; }
+        }
+        private const int DefaultPerPageCount = 100;
+        private static int _perPageCount = DefaultPerPageCount;
         /// <summary>
         /// 搜索分割页数
         /// </summary>
-        public static int iPage { get; set; } = 1;
+        public static int iPage
+        {
+            get { return _iPage; }
+            // Pages are numbered from 1, so 0 and negative numbers are raised to the first page.
+            set { _iPage = value < 1 ? 1 : value; }
+        }
+        private static int _iPage = 1;
         /// <summary>
         /// 商标类别
         /// </summary>
@@ -139,15 +153,32 @@
         /// <summary>
         /// 日期类别
         /// </summary>
-        public static int DataType { get; set; } = 1;
+        public static int DataType
+        {
+            get { return _dataType; }
+            // The value indexes DateType_shuzu. An index outside it, such as the -1 a ComboBox reports
+            // with nothing selected, becomes 0, the no-filter choice, instead of being sent as is.
+            set { _dataType = value >= 0 && value < DateType_shuzu.Length ? value : 0; }
+        }
+        private static int _dataType = 1;
         /// <summary>
         /// 初始化分页数
         /// </summary>
-        public static double TotalPage { get; set; }
+        public static double TotalPage
+        {
+            get { return _totalPage; }
+            set { _totalPage = NormalizeCount(value); }
+        }
+        private static double _totalPage;
         /// <summary>
         ///初始化总数
         /// </summary>
-        public static double Total { get; set; }
+        public static double Total
+        {
+            get { return _total; }
+            set { _total = NormalizeCount(value); }
+        }
+        private static double _total;
         /// <summary>
         /// 三种情况提示文字
         /// </summary>
@@ -172,11 +203,22 @@
         /// <summary>
         /// 用于指明获取的是第几页数据
         /// </summary>
-        public static int loadpage { get; set; }
+        public static int loadpage
+        {
+            get { return _loadpage; }
+            // A negative page is never requested; it becomes 0, the same as the initial value.
+            set { _loadpage = value < 0 ? 0 : value; }
+        }
+        private static int _loadpage;
         /// <summary>
         /// Unlike loadpage, this is a double, which matches TotalPage and Total.
         /// </summary>
-        public static double loadpage_initialize { get; set; }
+        public static double loadpage_initialize
+        {
+            get { return _loadpage_initialize; }
+            set { _loadpage_initialize = NormalizeCount(value); }
+        }
+        private static double _loadpage_initialize;
         /// <summary>
         /// Builds a new dictionary on each call and reads WPF_GF.User at that moment, so the fields
         /// reflect the current login and a caller that changes the result affects no other caller.
@@ -196,6 +238,19 @@
             {"checkCode",WPF_GF.User.checkCode }
             };
         }
+        /// <summary>
+        /// Keeps a page or row count usable: NaN, either infinity and negative numbers become 0, so
+        /// a division by a zero page size or an empty result cannot leave a count that breaks paging.
+        /// Any other value, fractions included, is kept unchanged.
+        /// </summary>
+        private static double NormalizeCount(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
 
     }
 }
